The XAdES tests check that each signature verifies with the card's key and that its KeyInfo carries the card certificate. Nothing checks the signed SigningCertificate property, which is what binds a XAdES signature to its signer certificate. The first test only checks that the property exists by name, and the countersignature and UBL guarantee tests never look at it. A signature whose signed properties name the wrong certificate, or hold a stale digest, would still pass. The tests should confirm that this property names the card certificate for plain, countersigned and guarantee signatures.

Today the only assertion that ties a signature to the card is `Check`. It loads the signature into `SignedXml` and verifies it twice, once against `CardCertificate` with verifySignatureOnly and once against the key in KeyInfo. It then returns the single certificate found in KeyInfo. That proves the SignatureValue was made by the card's key and that SignedInfo's references hold. It says nothing about what the XAdES layer claims inside SignedSignatureProperties. The first test gets closest: it asserts that the children are SigningTime, SigningCertificate and SignerRole, and it checks the text of SignerRole. It never opens SigningCertificate, so whatever certificate digest sits there goes unchecked.

The property matters because a validator uses it to choose the signer certificate, and because it is covered by the SignedProperties reference. It could name the wrong certificate. It could also be written with a digest taken over something other than the certificate's DER bytes. In both cases the reference digest still matches, since it only hashes what was written. Both `SignedXml` checks therefore pass. For example, a Cert whose DigestMethod is SHA-256 and whose DigestValue is the hash of some other certificate passes every assertion in the first test today. The same holds for the countersignature in `SignSerialAddsACounterSignature` and for both signatures in the guarantee test.

I want one helper next to `Timestamps`, built the same way. It uses a namespace manager with the ds and xades prefixes. It resolves its path relative to the signature's own ds:Object, down through QualifyingProperties, SignedProperties and SignedSignatureProperties to SigningCertificate/Cert. Anchoring at the signature's own ds:Object matters for the same reason it does in `Timestamps`. A plain descendant search would also find Cert elements inside nested countersignatures, and the outer signature would then be judged by the inner one's property. I demand exactly one Cert with `Single()`, so a property listing several certificates fails rather than being half-checked.

The helper cannot assume one digest algorithm. I would rather read the Algorithm attribute of ds:DigestMethod and map it to a hash than hard-code SHA-256. The library might write SHA-1 or SHA-512 there, and the test is about the binding, not about which hash was chosen. The map covers the four URIs `SignedXml` already exposes as constants: SHA-1, SHA-256, SHA-384 and SHA-512. An unknown URI fails through `Assert.Contains`, which reports the offending value instead of throwing a bare KeyNotFoundException. The expected digest is the chosen hash over `RawData`, the certificate's DER encoding, as XAdES defines CertDigest. I compare byte arrays after `Convert.FromBase64String`, which tolerates line breaks inside the DigestValue text.

I leave IssuerSerial out. Comparing it means converting the decimal X509SerialNumber against `X509Certificate2.SerialNumber`, which is hex. It also means matching issuer name formats, which vary between libraries. The digest alone pins the exact certificate, so it is the stronger and less brittle check.

The call sites follow what each test already knows. The first test passes `CardCertificate`, since it already asserts that KeyInfo names the card. In the serial test both the outer signature and the countersignature are made with the same card, so both are checked against `CardCertificate`. In the guarantee test the `ForEach` already calls `Check` on every signature. There I pass the certificate that `Check` returns straight into the new helper, so the KeyInfo certificate and the signed property must agree. I update that test's comment to say so.

A few edge cases. A countersignature's ds:Object sits inside the outer signature's CounterSignature element, but the path is relative to the countersignature element itself, so it finds its own property. If a signature has no SigningCertificate at all, `Single()` throws and the test fails, which is the intended outcome. No existing assertion is loosened. Every new line only adds a requirement.

With the current lines, a signature signed correctly by the card but carrying a foreign CertDigest passes all of `SignGivesAnEnvelopedXadesSignatureOfTheCard`. With the new lines it fails on the byte comparison. A correct signature, whose DigestMethod is a SHA-256 URI and whose DigestValue is the Base64 of SHA-256 over the card's DER bytes, passes as before.

@@ -117,6 +117,31 @@
             return stamps.Count;
         }
 
+        /// <summary>
+        /// The signed SigningCertificate property of the signature (not of its counter-signatures) must hold exactly one Cert
+        /// whose digest, under the algorithm its DigestMethod names, is that of the given certificate's DER bytes.
+        /// </summary>
+        private static void SigningCertificate(XmlElement signature, X509Certificate2 certificate)
+        {
+            var nsm = new XmlNamespaceManager(signature.OwnerDocument.NameTable);
+            nsm.AddNamespace("ds", Ds);
+            nsm.AddNamespace("xades", Xades);
+            // Relative to this signature's own ds:Object, so the property of a nested
+            // countersignature is not taken for this one.
+            var cert = signature.SelectNodes("ds:Object/xades:QualifyingProperties/xades:SignedProperties/xades:SignedSignatureProperties/xades:SigningCertificate/xades:Cert", nsm).Cast<XmlElement>().Single();
+            var algorithm = ((XmlElement)cert.SelectSingleNode("xades:CertDigest/ds:DigestMethod", nsm)).GetAttribute("Algorithm");
+            var digests = new Dictionary<string, Func<HashAlgorithm>>
+            {
+                [SignedXml.XmlDsigSHA1Url] = () => SHA1.Create(),
+                [SignedXml.XmlDsigSHA256Url] = () => SHA256.Create(),
+                [SignedXml.XmlDsigSHA384Url] = () => SHA384.Create(),
+                [SignedXml.XmlDsigSHA512Url] = () => SHA512.Create(),
+            };
+            Assert.Contains(algorithm, digests.Keys);
+            var expected = digests[algorithm]().ComputeHash(certificate.RawData);
+            Assert.Equal(expected, Convert.FromBase64String(cert.SelectSingleNode("xades:CertDigest/ds:DigestValue", nsm).InnerText));
+        }
+
         [Fact]
         public void SignGivesAnEnvelopedXadesSignatureOfTheCard()
         {
@@ -124,6 +149,7 @@
             var signature = Signatures(doc).Single();
             Assert.Equal("Signature", signature.ParentNode.LocalName);
             Assert.Equal(CardCertificate, Check(signature));
+            SigningCertificate(signature, CardCertificate);
             var properties = signature.GetElementsByTagName("SignedSignatureProperties", Xades)[0].ChildNodes.Cast<XmlNode>();
             Assert.Equal(new[] { "SigningTime", "SigningCertificate", "SignerRole" }, properties.Select(x => x.LocalName));
             // The last signed property is SignerRole, whose text must equal this value.
@@ -159,6 +185,9 @@
             Assert.Equal(2, signatures.Count);
             Check(signatures[0]);
             Check(signatures[1]);
+            // Both signatures are made with the card, so both signed properties must name it.
+            SigningCertificate(signatures[0], CardCertificate);
+            SigningCertificate(signatures[1], CardCertificate);
             Assert.Equal("CounterSignature", signatures[1].ParentNode.LocalName);
             Assert.Contains(signatures[1].GetElementsByTagName("Reference", Ds).Cast<XmlElement>(),
                 x => x.GetAttribute("Type") == "http://uri.etsi.org/01903#CountersignedSignature");
@@ -184,8 +213,9 @@
 
             doc = Load(Post("xades/signguaranteeserial", signed));
             Assert.Equal(2, Signatures(doc).Count);
-            // Both the guarantee signature and its countersignature must verify.
-            Signatures(doc).ForEach(x => Check(x));
+            // Both the guarantee signature and its countersignature must verify, and each signed
+            // SigningCertificate must name the certificate its KeyInfo carries.
+            Signatures(doc).ForEach(x => SigningCertificate(x, Check(x)));
         }
 
         [Fact]
